The ribbon XML diagnostics should show where broken markup goes wrong. Today a failed well-formedness check records only the exception, and the preview covers just the start of the text, so a fault further in means digging out the string and counting characters. Curly quotes pasted into an attribute value are well-formed and get no mention at all. On a parse failure, the log should also show the text around the fault, with unusual characters recognisable. The ribbon summary line should say whether the markup contains typographic quotes, how many, and where the first one sits.

The two ribbon diagnostics exist to answer one question during development: is the markup that reaches Excel the markup I think it is? The comments name the two usual causes of trouble, pasted smart quotes and truncated text. For both, the log today says that something is wrong, or says nothing, but it does not show the place.

On the validation side, the catch block passes the exception to LogException and stops there. The message of an XmlException normally carries a line and a position, so the information is there in numeric form. Turning those numbers into text is left to whoever reads the log, and they need the exact string for that. The summary line only helps when the fault lies early, because its preview is capped at 400 characters taken from the start.

The other gap is subtler. The comment on TryValidateRibbonXml claims that the check catches copied smart quotes. That holds when a curly quote stands where a straight one must delimit the attribute. It does not hold when the curly quote sits inside a properly delimited value, because that is perfectly well-formed XML. Such markup passes, and nothing in the log mentions it unless the character happens to fall within the preview.

I keep the existing exception entry exactly as it is and add a second entry after it, only when the exception is an XmlException. Other failures, such as the exception a null argument causes, have no position in the text, so they get no extra line. Enlarging the preview would be the cheaper move, but it makes every healthy start noisier and still leaves the counting to the reader. A short window of 40 characters on either side of the fault says more in less space.

Take `<button id=“x”/>`. The reader stops at the opening curly quote, which is the twelfth character, so I expect line 1, position 12. Today only the exception is logged. With the new code a further line reads `Ribbon XML fault at line 1, position 12: <button id= >>>HERE<<< \u201Cx\u201D/>`. Characters outside printable ASCII are written as code points, because a curly quote and a straight one are easy to confuse in many log viewers. Umlauts in labels get the same treatment inside the excerpt, which is an acceptable price, and the ordinary preview keeps its present form.

Now take `<button label="“Start”"/>`. It is well-formed, so the validation rightly has no complaint, and that should not change. What changes is the summary line, which gains `typographicQuotes=2 (first at index 15)` between the hash and the preview. Markup without such characters shows `typographicQuotes=none`. I report a count and not a warning, because German quotation marks or a curly apostrophe in a label may be entirely deliberate.

Converting a line and position into an offset needs some care. XML treats a lone carriage return, a lone line feed and the pair of both as one line break each, so the lookup has to step over the pair as a unit or every later line would be off. Splitting on line feeds alone would miscount text that uses bare carriage returns. The position is one-based, hence the subtraction of one. The result is clamped to the text length, since a truncated document is reported at its end and not at a character. In that case the excerpt prints `(end of text)` after the marker, which makes truncation obvious at a glance.

An XmlException can also carry no position, with zeros for line and position; empty text probably ends up there. The lookup then returns a negative value and the entry says that no position is available. This matters because the description is built inside the catch block, where a second exception would escape to the caller. All substring bounds are therefore clamped before use. TreeRibbon passes the same string to both methods, so a diagnostic that throws could get in the way of delivering the ribbon.

One difference is worth remembering when reading the output. The quote index refers to the trimmed text, just like the length and the hash on the same line, whereas the fault position refers to the string as it was handed to the validation. With leading whitespace the two will not line up. I leave that alone, because trimming before validation would hide whitespace ahead of an XML prolog, which is itself a real fault.

A test should pin down the two inputs above, plus a fault on the third line of text using each of the three line-break styles, a fault at offset zero, a truncated document and empty text. For each of them the marker has to stand directly before the offending character or at the end, and nothing may be thrown. The comments on both methods need to follow, in particular the claim about smart quotes, which should now state which ones the well-formedness check finds and which only the summary line reveals.

@@ -176,7 +176,8 @@
         }
 
         /// <summary>
-        /// Loggt Laenge, SHA-256 und Vorschau des Ribbon-XML. Der SHA-256 hilft bei
+        /// Loggt Laenge, SHA-256, Anzahl typografischer Anfuehrungszeichen (Smart-Quotes)
+        /// und Vorschau des Ribbon-XML. Der SHA-256 hilft bei
         /// der Gegenprobe, ob das von Excel im customUI.xml-Part gespeicherte XML
         /// identisch zu diesem String ist (haeufige Fehlerquelle bei kopierten
         /// Smart-Quotes oder abgeschnittenen XML-Prologen).
@@ -193,6 +194,8 @@
                 // The preview is capped at 400 characters so one log line stays short for large
                 // ribbon markup.
                 var previewLen = Math.Min(len, 400);
+                // Searched over the whole text, since the preview shows only its start.
+                var quotes = DescribeTypographicQuotes(trimmed);
                 var preview = len == 0
                     ? "(empty)"
                     : trimmed.Substring(0, previewLen);
@@ -200,7 +203,8 @@
                 // SHA-256 via .NET - kein Package-Install noetig.
                 var sha256 = ComputeSha256Hex(trimmed);
                 // Line breaks are escaped so the preview stays on a single log line.
-                Log($"Ribbon XML: len={len}, sha256={sha256}, preview={SanitizeForSingleLine(preview)}");
+                Log($"Ribbon XML: len={len}, sha256={sha256}, typographicQuotes={quotes}, " +
+                    $"preview={SanitizeForSingleLine(preview)}");
             }
             catch (Exception ex)
             {
@@ -211,8 +215,10 @@
         /// <summary>
         /// Prueft, ob das Ribbon-XML wohlgeformt ist (Element-Prolog, passende Tags).
         /// Keine Schemaabgleich - Excel validiert gegen customUI.xsd selbst und
-        /// meldet Schema-Fehler dort. Diese Pruefung faengt die haeufigsten
-        /// Abschneidungen und kopierte Smart-Quote-Zeichen in der Praxis ab.
+        /// meldet Schema-Fehler dort. Diese Pruefung faengt Abschneidungen und
+        /// Smart-Quotes als Attribut-Begrenzer ab; innerhalb eines Attributwerts
+        /// sind Smart-Quotes wohlgeformt und nur in LogRibbonXmlDiagnostics sichtbar.
+        /// Bei einem XML-Fehler folgt eine zweite Logzeile mit dem Text um die Fehlerstelle.
         /// </summary>
         public static void TryValidateRibbonXml(string xml)
         {
@@ -245,6 +251,8 @@
             catch (Exception ex)
             {
                 LogException(ex, "Ribbon XML validation FAILED");
+                // Only a parse error has a position in the text.
+                if (ex is XmlException xmlEx) Log(DescribeXmlFault(xml, xmlEx));
             }
         }
 
@@ -274,6 +282,64 @@
             }
         }
 
+        private static string DescribeTypographicQuotes(string text)
+        {
+            // Double and single curly quotes, including the low German opening forms.
+            var quotes = new[] { '\u201C', '\u201D', '\u201E', '\u2018', '\u2019', '\u201A' };
+            var first = text.IndexOfAny(quotes);
+            return first < 0 ? "none" : $"{text.Split(quotes).Length - 1} (first at index {first})";
+        }
+
+        /// <summary>
+        /// Describes the text around a parse error. Called from a catch block, so all bounds
+        /// are clamped and it must not throw.
+        /// </summary>
+        private static string DescribeXmlFault(string xml, XmlException ex)
+        {
+            const int contextChars = 40;
+            var offset = FindOffset(xml, ex.LineNumber, ex.LinePosition);
+            if (offset < 0) return "Ribbon XML fault: no position available.";
+
+            var start = Math.Max(0, offset - contextChars);
+            var end = Math.Min(xml.Length, offset + contextChars);
+            var before = EscapeNonAscii(xml.Substring(start, offset - start));
+            var after = offset == xml.Length
+                ? "(end of text)"
+                : EscapeNonAscii(xml.Substring(offset, end - offset));
+            return $"Ribbon XML fault at line {ex.LineNumber}, position {ex.LinePosition}: {before} >>>HERE<<< {after}";
+        }
+
+        /// <summary>
+        /// Converts a one-based line and position to a string offset, or -1 if there is none.
+        /// </summary>
+        private static int FindOffset(string text, int lineNumber, int linePosition)
+        {
+            if (lineNumber < 1 || linePosition < 1) return -1;
+            var offset = 0;
+            for (var line = 1; line < lineNumber; line++)
+            {
+                var lineBreak = text.IndexOfAny(new[] { '\r', '\n' }, offset);
+                if (lineBreak < 0) return -1;
+                offset = lineBreak + 1;
+                // CR LF counts as a single line break.
+                if (text[lineBreak] == '\r' && offset < text.Length && text[offset] == '\n') offset++;
+            }
+            // A truncated document is reported at its end, so the offset may equal the length.
+            return Math.Min(offset + linePosition - 1, text.Length);
+        }
+
+        private static string EscapeNonAscii(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (var c in SanitizeForSingleLine(s))
+            {
+                // Code points make look-alikes such as curly quotes recognisable in the log.
+                if (c < ' ' || c > '~') sb.Append("\\u").Append(((int)c).ToString("X4"));
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private static string SanitizeForSingleLine(string s)
         {
             return s.Replace("\r", "\\r").Replace("\n", "\\n");
